The home reward button goes wrong around the rewarded ad it is built for. While the ad loads or plays, the button stays clickable. Each extra tap requests another ad, logs another click event, and can grant another reward. The recovery timer is a counter that the button decrements itself. Time spent in the background, where a full-screen ad usually sends the app, is lost to it. So a recovered watch can show up late. The button should ignore clicks until the ad reports how it ended. Its recovery timing should follow the real clock, including after returning from the background.

Today the click handler does one of two things. If `coinRef.ownedWatchAdCount` is zero or less, it opens GetCoins. Otherwise it calls `AdSDKManager.Instance.ShowRewarded` with a lambda and logs "common_watch_ad_get_coin". Nothing records that an ad is already under way. A second tap during loading, or before the overlay covers the screen, goes through the same path and calls `ShowRewarded` again. If the SDK honours both calls, two Success results each enqueue `AfterVideoBtnClickProcess`. That means two calls to `coinService.AddWatchAdReward()` and two coin bursts for what the player sees as one action.

The recovery timer is the second half of the same problem. `InitRecoverCountDown` computes the seconds left in the current period once, from `coinRef.lastRecoverTimestamp`, and stores them in `countDownTime`. After that, `CutDown` only decrements the field once per `InvokeRepeating` tick, resetting it to a full period at zero. `CutDown` re-reads `coinRef` from the service only when the counter reaches zero. Invoke timers run on Unity's game clock, which probably does not advance while the app is suspended behind a full-screen ad or in the background. After such a pause the counter is therefore behind the real clock. The displayed text is not affected, because `RecoverCountDown` already recomputes from the timestamp. The split is what hurts: the label already shows a new period while the count still shows the old value.

Here is a concrete case with a 3,600,000 ms period. The last recovery is at T, and the app is suspended at T+3,500,000, with 100 s left on the counter. It resumes at T+3,700,000. The label computes 3,700,000 % 3,600,000 = 100,000, which leaves 3,500,000 ms, so it shows 00:58:20. The counter still holds about 100, so the reload that raises the count happens roughly 100 s later. There is a smaller flaw as well. At zero, `CutDown` calls `UpdateView` before it reloads `coinRef`, so even in the normal case the new count appears one tick late.

For the lock I keep the click handling as it is: same branches, same sounds, same analytics strings in the same order. I add a private flag that the click checks first, and I set it just before `ShowRewarded`. A small helper sets the flag and flips `button.interactable`, so the player also sees that the tap registered. The component is stored in a field instead of the local `btn`, because the release happens later. I keep the lambda inline instead of passing a method group, so the parameter type of the callback does not matter.

The important choice is when to release the lock. `Show` is not an end: it only says the ad started, and `Success`, `Failed` or `Skip` follow it. So the lock is released on those three and nowhere else. The existing Success path already enqueues work on `UnityMainThreadDispatcher` because the callback may arrive off the main thread. Touching `interactable` from there would be wrong as well, so every release is enqueued too. On Success the release runs in the same queued action, right after `AfterVideoBtnClickProcess`. The reward is therefore added before the button can be pressed again.

The release could also be tied to the app returning from the background. I reject that, because the resume may come before the SDK delivers Success. A tap in that gap would start a second ad.

If the SDK ever reports some other value and never a terminal one, the button stays locked until the scene is rebuilt. I accept that. Guessing at values this handler has never seen would be worse. When the SDK does report a terminal result, the lock lifts. The helper checks `button != null`, and that check also covers a destroyed button if the scene changes before the queued action runs.

For the timer I stop keeping a counter at all. A static helper returns the seconds left from the timestamp, using the same expression both old places used: the period minus `pastTime % period`, cast to int, divided by 1000. With 5,000,000 ms elapsed that is still 2200 s. `RecoverCountDown` uses the helper, so its HH:MM:SS output is unchanged, including 00:36:40 for that case. `countDownTime` no longer has a role and goes away.

I need to know when a period boundary has passed. Comparing the new remaining seconds with the old ones fails after a pause longer than a whole period: 10 s left, then 3605 s suspended, leaves 5 s, which is smaller and looks like nothing happened. So I track which period the clock is in, as elapsed milliseconds divided by the period. That index is stored when the Coin is read. `CutDown` compares it with the current index each tick and re-reads the Coin as soon as they differ, however many periods have gone by.

`CutDown` keeps its early return at the maximum count, where the reward table is full. At that count there is no view update and no reload. Below it, either a boundary has passed and the Coin is re-read before drawing, or the view is simply redrawn.

The re-read is shared. One private method fetches `coinService.Get()`, stores the period index for the fresh snapshot and calls `UpdateView`. The service may move `lastRecoverTimestamp` when it applies a recovery, and recomputing the index right after the fetch keeps the comparison stable either way. `OnCoinChange` uses the same method. Its body duplicated `UpdateView` line for line, and a coin change from a backup can bring a different timestamp, so realigning there is right. The texts it sets do not change.

The same method runs from `OnApplicationPause(false)`, so a return from the ad or the background shows recoveries at once. It does not wait for the next tick. That hook can fire before `Start` has set `coinService`, so it checks for that first.

For the resume example above, the new code gives this. On resume the Coin is re-read, and the count rises if the service recovered a watch. The label shows 00:58:20 together with the new count. The first tick afterwards finds index 1 equal to the stored one and only redraws.

Callers keep what they have. GetCoins reads `reward.text` and `canWatchCount.text`, and it reads and assigns the static `coinRef`. None of those change name or meaning. The check after a reward, that `canWatchCount.text` shows one fewer chance, still relies on `AfterVideoBtnClickProcess` and the watch-ad event. Neither is touched.

A test should cover four things. A second click while an ad is pending makes no second `ShowRewarded` call. Each of Success, Failed and Skip makes the button interactable again, and Show alone does not. After the timestamp is moved back by more than one period, the next `CutDown` re-reads the Coin. `RecoverCountDown` still formats 2200 s as 00:36:40.

@@ -1,10 +1,12 @@
 /*
  * Runs the home-screen button for watching a rewarded ad to earn coins. It shows how many watches
  * remain, and either the next reward or a countdown to the next recovery, ticking once a second
- * through CutDown. With watches left, a click shows the ad, and on success it grants the reward on
- * the main thread and flies coin particles to the Home coin icon. With none left, it opens the
- * GetCoins window. The Coin snapshot is a static field that CutDown, the coin-change event and
- * clicks read again from the service.
+ * through CutDown, which works the time out from the last recovery timestamp on every tick. With
+ * watches left, a click shows the ad and locks the button until the ad reports how it ended; on
+ * success it grants the reward on the main thread and flies coin particles to the Home coin icon.
+ * With none left, it opens the GetCoins window. The Coin snapshot is a static field that CutDown
+ * (at each period boundary), the coin-change event, a return from the background and clicks read
+ * again from the service.
  */
 using EvroVan.AdSDK;
 using static EvroVan.Common.Constant;
@@ -37,10 +39,18 @@
         public ParticleFlyToTarget coins;
 
         /// <summary>
-        /// Seconds until the next watch recovers, derived from the recovery period, which is in
-        /// milliseconds.
-        /// </summary>
-        private int countDownTime;
+        /// True from the moment a rewarded ad is requested until it reports Success, Failed or
+        /// Skip, so that further clicks cannot request a second ad or grant a second reward.
+        /// </summary>
+        private bool adInProgress;
+
+        private Button button;
+
+        /// <summary>
+        /// How many whole recovery periods had passed since lastRecoverTimestamp when coinRef was
+        /// last read. CutDown re-reads the Coin as soon as the clock reaches another period.
+        /// </summary>
+        private long recoverPeriodIndex;
         public Text reward;
 
         private void Start()
@@ -51,9 +61,16 @@
             WatchAdEvent.onWatchAdCoinChange.AddListener(UpdateView);
             BackupEvent.onCoinChange.AddListener(OnCoinChange);
 
-            var btn = GetComponent<Button>();
-            btn.onClick.AddListener(() =>
-            {
+            button = GetComponent<Button>();
+            button.onClick.AddListener(() =>
+            {
+                // While an ad is in flight further clicks are ignored, so a second ad cannot be
+                // requested and a second reward cannot be granted.
+                if (adInProgress)
+                {
+                    return;
+                }
+
                 if (coinRef.ownedWatchAdCount <= 0)
                 {
                     coinRef = coinService.Get();
@@ -63,7 +80,10 @@
                 }
 
                 Debug.Log("reward button onclicked!");
+                SetAdInProgress(true);
                 // Each result value is handled separately, and only Success grants anything.
+                // Success, Failed and Skip end the ad and release the lock on the main thread;
+                // Show only reports that the ad started, so the lock stays.
                 AdSDKManager.Instance.ShowRewarded((result) =>
                 {
                     Debug.Log("ad result" + result);
@@ -80,9 +100,11 @@
                     {
                         Debug.Log("广告观看完毕");
                         // The reward is queued onto the main thread through the dispatcher, so the
-                        // reward and the coin animation touch Unity objects there.
+                        // reward and the coin animation touch Unity objects there. The lock is
+                        // released there too, only after the reward has been added.
                         UnityMainThreadDispatcher.Instance().Enqueue(()=>{
                             AfterVideoBtnClickProcess();
+                            SetAdInProgress(false);
                         });
                         AnalyticsManager.Instance.LogSelectContentEvent("gg_common_get_coin_success", "ad");
                     }
@@ -91,18 +113,37 @@
                     if (result == AdShowResult.Failed)
                     {
                         Debug.Log("广告展示失败");
+                        UnityMainThreadDispatcher.Instance().Enqueue(()=>{
+                            SetAdInProgress(false);
+                        });
                         AnalyticsManager.Instance.LogSelectContentEvent("gg_common_get_coin_fail", "ad");
                     }
 
                     if (result == AdShowResult.Skip)
                     {
                         Debug.Log("跳过了广告");
+                        UnityMainThreadDispatcher.Instance().Enqueue(()=>{
+                            SetAdInProgress(false);
+                        });
                         AnalyticsManager.Instance.LogSelectContentEvent("gg_common_get_coin_skip", "ad");
                     }
                 });
                 
                 AnalyticsManager.Instance.LogSelectContentEvent("common_watch_ad_get_coin", "button");
             });
+        }
+
+        /// <summary>
+        /// Records whether a rewarded ad is in flight and makes the button non-interactable for
+        /// that time. Must run on the main thread.
+        /// </summary>
+        private void SetAdInProgress(bool inProgress)
+        {
+            adInProgress = inProgress;
+            if (button != null)
+            {
+                button.interactable = !inProgress;
+            }
         }
 
         public void AfterVideoBtnClickProcess()
@@ -125,41 +166,43 @@
 
         private void InitRecoverCountDown()
         {
-            // Times are in milliseconds. The remainder of the elapsed time over one period shows
-            // how far into the current period it is. For example, a 3,600,000 ms period and
-            // 5,000,000 ms elapsed leave 1,400,000, so 2,200,000 ms, or 2200 s, remain.
-            var pastTime = TimeUtil.GetTimeStampNow() - coinRef.lastRecoverTimestamp;
-            int countDown = (int) (GameConfig.WatchCoinAdRecoveryTime - pastTime % GameConfig.WatchCoinAdRecoveryTime);
-            countDown /= 1000;
-            countDownTime = countDown;
+            recoverPeriodIndex = CurrentPeriodIndex();
             // CutDown then runs every second, starting after one second, until OnDestroy cancels
             // it.
             InvokeRepeating("CutDown", 1f, 1f);
             UpdateView();
         }
 
+        /// <summary>
+        /// Reads a fresh Coin from the service, realigns the recovery period it belongs to and
+        /// redraws the button.
+        /// </summary>
+        private void SyncRecoverState()
+        {
+            coinRef = coinService.Get();
+            recoverPeriodIndex = CurrentPeriodIndex();
+            UpdateView();
+        }
+
         private void CutDown()
         {
-            countDownTime--;
-
-            // At the maximum count, which is the length of the reward table, the timer keeps
-            // counting down, but the view update and the reset are skipped.
+            // At the maximum count, which is the length of the reward table, the view update and
+            // the reload are skipped.
             if (coinRef.ownedWatchAdCount >= GameConfig.WatchCoinAdReward.Length)
             {
                 return;
             }
 
+            // The period is worked out from the clock, not from counted ticks, so one or more
+            // boundaries passed while the app was paused are noticed on the first tick after.
+            if (CurrentPeriodIndex() != recoverPeriodIndex)
+            {
+                // 隔一个周期，重新读取一次，让ownedCount +1
+                SyncRecoverState();
+                return;
+            }
+
             UpdateView();
-
-            if (countDownTime > 0)
-            {
-                return;
-            }
-
-            // 隔一个周期，重置一次time，让ownedCount +1
-            coinRef = coinService.Get();
-            // Restarts a full period, converted from milliseconds to seconds.
-            countDownTime = GameConfig.WatchCoinAdRecoveryTime / 1000;
         }
 
         /// <summary>
@@ -187,28 +230,52 @@
 
         private void OnCoinChange(Coin coin)
         {
-            // Reads a fresh Coin instead of using the event argument, then updates the text the
-            // same way UpdateView does.
-            coinRef = coinService.Get();
-            canWatchCount.text = coinRef.ownedWatchAdCount.ToString();
-            if (coinRef.ownedWatchAdCount <= 0)
-            {
-                reward.text = RecoverCountDown();
-                return;
-            }
-            reward.text = "+" + GameConfig.WatchCoinAdReward[coinRef.ownedWatchAdCount - 1];
+            // Reads a fresh Coin instead of using the event argument, then updates the text
+            // through UpdateView. A changed recovery timestamp also moves the period boundary
+            // that CutDown watches for.
+            SyncRecoverState();
         }
 
         public static string RecoverCountDown()
         {
-            var pastTime = TimeUtil.GetTimeStampNow() - coinRef.lastRecoverTimestamp;
-            // Uses the same remainder formula as InitRecoverCountDown, formatted as HH:MM:SS, so
-            // 2200 s gives 00:36:40.
-            int countDown = (int) (GameConfig.WatchCoinAdRecoveryTime - pastTime % GameConfig.WatchCoinAdRecoveryTime) / 1000;
+            // Formatted as HH:MM:SS, so 2200 s gives 00:36:40.
+            int countDown = SecondsUntilRecover();
             int sec = countDown % 60;
             int minute = countDown / 60 % 60;
             int hour = countDown / 3600;
             return string.Format("{0:00}:{1:00}:{2:00}", hour, minute, sec);
+        }
+
+        /// <summary>
+        /// Seconds left in the current recovery period. Times are in milliseconds. The remainder
+        /// of the elapsed time over one period shows how far into the current period it is. For
+        /// example, a 3,600,000 ms period and 5,000,000 ms elapsed leave 1,400,000, so
+        /// 2,200,000 ms, or 2200 s, remain.
+        /// </summary>
+        private static int SecondsUntilRecover()
+        {
+            var pastTime = TimeUtil.GetTimeStampNow() - coinRef.lastRecoverTimestamp;
+            return (int) (GameConfig.WatchCoinAdRecoveryTime - pastTime % GameConfig.WatchCoinAdRecoveryTime) / 1000;
+        }
+
+        /// <summary>
+        /// How many whole recovery periods have passed since the last recovery timestamp.
+        /// </summary>
+        private static long CurrentPeriodIndex()
+        {
+            var pastTime = TimeUtil.GetTimeStampNow() - coinRef.lastRecoverTimestamp;
+            return (long) (pastTime / GameConfig.WatchCoinAdRecoveryTime);
+        }
+
+        private void OnApplicationPause(bool paused)
+        {
+            // Returning from the background, where a full-screen ad usually sends the app,
+            // re-reads the Coin so that recoveries made meanwhile show at once. The ad lock is
+            // left alone: only the ad result releases it.
+            if (!paused && coinService != null)
+            {
+                SyncRecoverState();
+            }
         }
 
         private void OnDestroy()
